An insemination keeps its text values exactly as they arrive, including stray blanks at either end. A bull or charge number with a trailing blank is then a different value from the clean one, and looking up the bull or its prepaid stock can miss without any message. Animal name, barn number, bull number, charge number, container and representative should be held without surrounding whitespace, whether given at construction or set later. Blanks inside a value stay, a missing value stays missing, and a value of only blanks becomes empty. Ear number and the other common service data are not part of this.

The six text values that an insemination declares itself, AnimalName, BarnNumber, BullNumber, ChargeNumber, Container and Representative, are plain auto-properties today. Whatever string is assigned is what comes back, down to the last blank. That is harmless for a name on a screen, but two of these values are keys. The movements code passes ChargeNumber to the search for prepaid bull stocks and BullNumber to the search for the bull. Those searches probably compare for equality, so a padded number finds nothing, and the result looks the same as a bull or stock that does not exist.

Padded input is a realistic case here. The CSV import builds inseminations straight from the elements of a record, and at least the process number, dataset, technician and farm number go in as bare array elements. I infer that the bull and charge numbers arrive in much the same way, though I still have to check that the import does not clean them first. The data entry presenter also assigns BarnNumber and AnimalName on an existing object, so a value can arrive after construction as well as during it.

That second route decides where the cleaning belongs. If I trimmed the arguments inside the two full constructors, I would write the same six calls twice, and a later assignment from the presenter would still bring the blanks back in. Trimming in each caller is worse, because every new caller would have to remember it. The setter is the one point that both routes pass through, so I turn the six auto-properties into properties with a backing field and let each setter clean its value. The constructor bodies need no change, since they assign through the properties.

I considered rejecting padded values with an exception and decided against it. A trailing blank carries no meaning, and there is only one sensible reading of it. Throwing would stop an import over something the program can put right by itself, and it could also make stored records unreadable if some of them already hold padding. Quiet normalisation keeps every call working that works now, and the property names, types and accessors stay as they are for the code that uses them.

Take a charge number of "4711 " with one trailing blank. Under the present auto-property, ChargeNumber returns "4711 ", and comparing it with "4711" gives false. Under the new setter the field holds "4711" and the comparison gives true. A bull number of " HH 12 " is returned unchanged today, while afterwards it reads "HH 12": the outer blanks go and the one in the middle stays, because Trim only touches the ends. A value that is already clean comes out equal to what went in.

Null needs its own care, because calling Trim on it would throw. The short constructors leave these properties unset, and their comment promises that everything declared here stays null, 0 or false. The backing fields therefore have no initial value, and the helper TrimText returns null for null, so an explicit null assignment behaves as it does now. A string made only of blanks becomes the empty string and not null. I keep that distinction because the value was supplied, and turning it into null could surprise code that expects a string. The repository already writes an empty string for the container in the technician case, so empty is not a new value there.

The limit of this is the base class. The full constructor forwards earNumber in its base call together with the dataset status, payment method, fee and timestamp, and none of that passes through the setters I am changing. An ear number with a trailing blank goes to the base exactly as before. Cleaning it in the base call would give this class its own rule for data that it shares with other services, so I leave it alone and say so in the constructor's comment, where the next reader is likely to wonder.

Two things outside this class deserve a check. If bull or stock records were themselves saved with padding, a trimmed number would no longer equal them, so the stored values should be looked at once. And if some export writes fixed-width columns, it has to pad them itself and not rely on blanks carried along from the import. I expect neither to be a problem, but both follow directly from the values now being shorter than what was passed in.

A test should build an insemination through each full constructor with blanks around all six values and expect the clean forms, then assign a padded BarnNumber afterwards and expect the same. It should also pin that null stays null, that a string of blanks gives the empty string, that an inner blank survives, and that a short constructor still leaves all six null. Checking all six separately matters, because a setter wired to the wrong backing field would compile without complaint.

@@ -4,6 +4,8 @@
  * constructors pass only the basic process data to the base, leaving every property declared here
  * at its default. The two full constructors also forward ear number, dataset status, payment
  * method, fee and timestamp to the base, and set the remaining values here.
+ * The text values declared here are held without surrounding whitespace, because bull and charge
+ * numbers are used as search keys and a stray blank would make them differ.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     public class Insemination : ServiceBase
     {
+        // Written only by the property setters, which trim the value first.
+        private string _animalName;
+        private string _barnNumber;
+        private string _bullNumber;
+        private string _chargeNumber;
+        private string _container;
+        private string _representative;
+
         /// <summary>
         /// Every property declared in this class stays null, 0 or false.
         /// </summary>
@@ -24,6 +34,8 @@
         /// The argument order differs from the base order: earNumber, datasetStatus, paymentMethod,
         /// fee and timestamp are picked from scattered positions and passed on. Adding a parameter
         /// therefore means checking both lists.
+        /// The text values kept in this class are trimmed by their property setters; earNumber goes
+        /// to the base as it is given.
         /// </summary>
         public Insemination(int id, string processNumber, string dataset, DateTime date, string technicianNumber, string farmNumber, string earNumber, Codeset animalType, int counter, string bullNumber, string barnNumber, string animalName, decimal fee, Codeset portion, Codeset representationType, string representative, Codeset paymentMethod, Codeset paidBy, string container, Codeset empryoTransfer, string chargeNumber, Codeset datasetStatus, DateTime timestamp, bool send)
             : base(id, processNumber, dataset, date, technicianNumber, farmNumber, earNumber, datasetStatus, paymentMethod, fee, timestamp)
@@ -66,12 +78,32 @@
             Send = send;
         }
 
-        public string AnimalName { get; set; }
+        public string AnimalName
+        {
+            get { return _animalName; }
+            set { _animalName = TrimText(value); }
+        }
         public Codeset AnimalType { get; set; }
-        public string BarnNumber { get; set; }
-        public string BullNumber { get; set; }
-        public string ChargeNumber { get; set; }
-        public string Container { get; set; }
+        public string BarnNumber
+        {
+            get { return _barnNumber; }
+            set { _barnNumber = TrimText(value); }
+        }
+        public string BullNumber
+        {
+            get { return _bullNumber; }
+            set { _bullNumber = TrimText(value); }
+        }
+        public string ChargeNumber
+        {
+            get { return _chargeNumber; }
+            set { _chargeNumber = TrimText(value); }
+        }
+        public string Container
+        {
+            get { return _container; }
+            set { _container = TrimText(value); }
+        }
         public int Counter { get; set; }
         public Codeset EmbryoTransfer { get; set; }
         public Codeset Portion { get; set; }    
@@ -80,7 +112,19 @@
         /// <summary>
         /// A plain string, while RepresentationType beside it is a Codeset.
         /// </summary>
-        public string Representative { get; set; }
+        public string Representative
+        {
+            get { return _representative; }
+            set { _representative = TrimText(value); }
+        }
         public bool Send { get; set; }
+
+        /// <summary>
+        /// Removes whitespace at both ends. Null stays null, a text of only blanks becomes empty.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return (value != null) ? value.Trim() : null;
+        }
     }                                                               
 }
